The decState value in the "parameters" table can only be given as a number today. Anyone filling that table has to know the numeric value behind each DecodeState member, and a cell holding the member's name fails to convert. Let decState also be given by name, in any letter case and with stray surrounding spaces tolerated. Numeric values, and values that are neither, must behave as they do now.

The state is read from the first row of dtPara: the decState cell is turned into a string, passed to Convert.ToInt32, and the result is cast to DecodeState. That accepts only the integer form. Whoever fills the table must carry the numbers around, and the table does not say what a given number means. The same line also defeats a column that holds DecodeState values directly, because ToString on an enum value gives its member name and Convert.ToInt32 throws a FormatException on that text.

I want names to be an additional spelling, not a replacement. Numeric cells are the only form that works now, so any existing producer of this table probably relies on them. The cast has no range check, and I leave it that way: rejecting numbers that match no member would be a separate decision. So the lookup by name comes first, and whatever does not match a name goes through the same Convert.ToInt32 and cast as before. An enum member name cannot be a number, so no numeric cell can be caught by the name lookup.

The obvious shortcut is to hand the whole string to Enum.Parse, which takes both names and numbers. I decide against it because it also accepts comma-separated names and combines them, which makes little sense for a single state, and because it raises different exceptions for bad input. Going through Enum.GetNames and comparing each name with OrdinalIgnoreCase keeps the accepted set to exactly one member name. Enum.Parse then only converts a name already known to exist. The text is trimmed for that comparison, so a padded name works, as a padded number already does with Convert.ToInt32.

Concretely, a cell of "1" becomes DecodeState value 1 under the present line, and it still does, since "1" matches no name and falls through to the conversion. A cell holding a member's name, in whatever case, throws a FormatException today and yields that member afterwards. An empty cell, or a DBNull one, gives an empty string, which throws a FormatException both before and after. A misspelt name also keeps failing that way, which is better than silently picking some default state.

The parsing goes into a small private static method next to the interface members, so the public surface does not change. The comment above the assignment says only that the number is cast, so it needs to mention names too. A test should loop over every DecodeState member and check that its name, its lower-case name and its number all give the same State. It should also check that a number outside the defined members is still cast unchanged, and that an empty cell and an unknown word still fail as they do now.

@@ -56,9 +56,10 @@
                             }
                         }
 
-                        // decState is required whenever parameters has a row. Its number is cast
-                        // to DecodeState without a range check.
-                        videoDecode.State =(DecodeState)Convert.ToInt32(dtPara.Rows[0]["decState"].ToString());
+                        // decState is required whenever parameters has a row. It holds either the
+                        // name of a DecodeState member or a number, which is cast to DecodeState
+                        // without a range check.
+                        videoDecode.State = ParseDecodeState(dtPara.Rows[0]["decState"].ToString());
                         if (dtPara.Columns.Contains("sound"))
                         {  
                             string sound = dtPara.Rows[0]["sound"].ToString();
@@ -79,6 +80,27 @@
 
         #endregion
 
+        #region decState
+        /// <summary>
+        /// Reads a decState cell given as the name of a DecodeState member or as a number.
+        /// </summary>
+        private static DecodeState ParseDecodeState(string text)
+        {
+            // Names match in any letter case, and surrounding spaces are ignored.
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(DecodeState)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DecodeState)Enum.Parse(typeof(DecodeState), name);
+                }
+            }
+
+            // Anything that is not a name has to be a number; other text throws here.
+            return (DecodeState)Convert.ToInt32(text);
+        }
+        #endregion
+
         #region IIDName 成员
         public string ID
         {
